A property can have several keyword mappings: updating one already takes the property ID together with the source and its text. Removal takes only the ID and drops the first match, so a user who wants one particular mapping gone may lose a different one. It should be possible to remove exactly the mapping meant, picked out the same way as for an update. Whoever listens for keyword removals should also learn which mapping went, not just its ID. Removal by ID alone must keep working as it does, and mappings with an ID of zero or below still stay put.

UpdateKeywordMapping and RemoveKeywordMapping disagree about what identifies a keyword mapping. The update takes an ID, a text and a source, and compares the text with MetadataType, InheritedKeywordID or PropertyNameKey depending on the source. The removal takes only the ID and uses the first mapping in the set that has it. The extra criteria in the update only make sense if one ID can belong to more than one mapping, so the removal is too coarse for the data it works on.

Take two mappings with PropertyID 42, one static with PropertyNameKey "Invoice" and one inherited with InheritedKeywordID 7. Today RemoveKeywordMapping(42) takes whichever the set yields first, and nothing in the call can steer it. If the user means the inherited one and the static one comes first, the static one goes. With the more precise form, passing 42, "7" and Source.DocTypeInherited finds the inherited mapping, provided the static one does not happen to carry 7 in its InheritedKeywordID as well.

The event has the same gap. OnKeywordMappingRemoved passes on just a long, so a listener to MappingRemoved sees RemovedKeywordProperty equal to 42 in both cases. A grid that follows these events could not tell which of two rows to drop. Precise removal is only half useful without telling listeners what was removed, so RemovedMappingEventArgs also has to carry the mapping itself.

For the lookup I reuse the rules the update already has instead of writing a second set. The switch moves into a private FindKeywordMapping, and both the update and the new removal call it. The three comparisons stay as they are, and a source outside the three still matches nothing, now by returning null. UpdateKeywordMapping then only does its replacement when something is found, exactly as before. Copying the switch into the removal would be quicker, but the two could drift apart, and then a mapping that can be updated might not be removable.

I considered having the caller hand over the KeywordPropertyMapping itself. That looks simpler, but it leans on the set's equality and on the caller holding a matching object. Callers that update a mapping already work with an ID, a text and a source, so an overload with those three values in the same order fits what they have at hand. I also rule out making the ID form remove every match, because that would change what existing calls do.

The ID form therefore keeps its lookup and its behaviour. It still takes the first match, and I say so in a comment, because that is precisely the point a caller needs to know when choosing between the two. What follows the lookup is the same for both forms, so it goes into one private method that checks the mapping, takes it out of the typed set and the combined collection, and raises the event. Both collections matter: the report, dependency, validation and execution code read PropertyMappings, so a mapping left there would still be used.

The guard on IDs of zero or below deserves a decision. Today a mapping found with such an ID is left alone. I keep that for the precise form too, since the guard looks deliberate and the request is about choosing between mappings, not about widening what may be removed. With ID 0, the text "Invoice" and Source.Static, the lookup may well find a mapping, but nothing is removed and no event is raised. The same silence applies when nothing matches, as with the ID form today.

In the event arguments I add a constructor that takes the mapping and fills RemovedKeywordProperty from its PropertyID, so listeners that read only the ID get the same 42 as before. The constructor taking a long stays, because it is public and other code may use it; an instance built that way leaves the new RemovedKeywordMapping null. The class summary has to mention this, along with the attachment case, where both keyword values are unset. The change notification still passes the numeric PropertyID, so nothing differs there.

One thing still has to be checked: whether KeywordPropertyMapping equality tells two mappings with the same ID apart. The typed set is a HashSet, so if equality looked only at the ID, two such mappings could never sit there together. The update's lookup suggests that it does look further, but that is an inference. Either way the precise removal is safe, because it hands the mapping it found to the same Remove calls as before.

A test should load two mappings sharing an ID, remove the second by its source and text, and assert that the first survives in both KeywordPropertyMappings and PropertyMappings. It should check that MappingRemoved fires once with the right mapping and ID. Further cases should cover a text that matches nothing, an ID of zero, and removal by ID alone, which should now also report the mapping it took.

@@ -158,10 +158,10 @@
 			OnPropertyChanged( updatedMapping.PropertyName );
 		}
 
-		private void OnKeywordMappingRemoved(long removedPropertyID)
-		{
-			MappingRemoved?.Invoke( this, new RemovedMappingEventArgs( removedPropertyID ) );
-			OnPropertyChanged( removedPropertyID );
+		private void OnKeywordMappingRemoved(KeywordPropertyMapping removedMapping)
+		{
+			MappingRemoved?.Invoke( this, new RemovedMappingEventArgs( removedMapping ) );
+			OnPropertyChanged( removedMapping.PropertyID );
 		}
 
 		private void OnAttachmentMappingRemoved(string removedPropertyName)
@@ -294,26 +294,32 @@
 		}
 
 		/// <summary>
+		/// Finds the keyword mapping of a property by its source and the text held for that source
+		/// </summary>
+		private KeywordPropertyMapping FindKeywordMapping(long propertyID, string sourceText, Meldanix.Common.Core.Email.Mapping.Source source)
+		{
+			// The text is compared against a different field for each source. For any other
+			// source value, nothing matches and null is returned.
+			switch(source)
+			{
+				case Source.DocTypeDefault:
+					return KeywordPropertyMappings.FirstOrDefault( x => x.PropertyID == propertyID && x.MetadataType.ToString() == sourceText );
+				case Source.DocTypeInherited:
+					return KeywordPropertyMappings.FirstOrDefault( x => x.PropertyID == propertyID && x.InheritedKeywordID.ToString() == sourceText );
+				case Source.Static:
+					return KeywordPropertyMappings.FirstOrDefault( x => x.PropertyID == propertyID && x.PropertyNameKey == sourceText );
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Updates a Keyword mapping in the configuration
 		/// </summary>
 		/// <param name="updatedMapping"></param>
 		public void UpdateKeywordMapping(long dirtyPropertyID, string dirtyProperty, Meldanix.Common.Core.Email.Mapping.Source dirtyPropertySource, KeywordPropertyMapping updatedMapping)
 		{
-			KeywordPropertyMapping mappingToBeUpdated = null;
-			// The dirty text is compared against a different field for each source. For any other
-			// source value, nothing matches and the call does nothing.
-			switch(dirtyPropertySource)
-			{
-				case Source.DocTypeDefault:
-					mappingToBeUpdated = KeywordPropertyMappings.FirstOrDefault( x => x.PropertyID == dirtyPropertyID && x.MetadataType.ToString() == dirtyProperty );
-					break;
-				case Source.DocTypeInherited:
-					mappingToBeUpdated = KeywordPropertyMappings.FirstOrDefault( x => x.PropertyID == dirtyPropertyID && x.InheritedKeywordID.ToString() == dirtyProperty );
-					break;
-				case Source.Static:
-					mappingToBeUpdated = KeywordPropertyMappings.FirstOrDefault( x => x.PropertyID == dirtyPropertyID && x.PropertyNameKey == dirtyProperty );
-					break;
-			}
+			KeywordPropertyMapping mappingToBeUpdated = FindKeywordMapping( dirtyPropertyID, dirtyProperty, dirtyPropertySource );
 
 			if(mappingToBeUpdated != null)
 			{
@@ -330,15 +336,29 @@
 		/// <param name="propertyIDToRemove"> the property attribute of the mapping to remove </param>
 		public void RemoveKeywordMapping(long propertyIDToRemove)
 		{
+			// When several mappings share the ID, only the first one found is removed.
+			KeywordPropertyMapping mappingToRemove = _keywordPropertyMappings.Where(x => x.PropertyID == propertyIDToRemove ).FirstOrDefault();
+
+			RemoveFoundKeywordMapping( mappingToRemove );
+		}
+
+		/// <summary>
+		/// Removes the keyword mapping that UpdateKeywordMapping would find for the same ID, text and source, if it is present
+		/// </summary>
+		public void RemoveKeywordMapping(long propertyIDToRemove, string propertyToRemove, Meldanix.Common.Core.Email.Mapping.Source propertySourceToRemove)
+		{
+			RemoveFoundKeywordMapping( FindKeywordMapping( propertyIDToRemove, propertyToRemove, propertySourceToRemove ) );
+		}
+
+		private void RemoveFoundKeywordMapping(KeywordPropertyMapping mappingToRemove)
+		{
 			// A mapping found with an ID of zero or below is left in place, so such mappings
-			// cannot be removed by ID.
-			KeywordPropertyMapping mappingToRemove = _keywordPropertyMappings.Where(x => x.PropertyID == propertyIDToRemove ).FirstOrDefault();
-
+			// cannot be removed.
 			if(mappingToRemove != null && mappingToRemove.PropertyID > 0)
 			{
 				_keywordPropertyMappings.Remove( mappingToRemove );
 				_propertyMappings.Remove( mappingToRemove );
-				OnKeywordMappingRemoved( propertyIDToRemove );
+				OnKeywordMappingRemoved( mappingToRemove );
 			}
 		}
 
@@ -491,13 +511,21 @@
 	}
 
 	/// <summary>
-	/// For an attachment removal, RemovedKeywordProperty stays 0. For a keyword removal,
-	/// RemovedAttachmentProperty stays null.
+	/// For an attachment removal, RemovedKeywordProperty stays 0 and RemovedKeywordMapping stays
+	/// null. For a keyword removal, RemovedAttachmentProperty stays null. RemovedKeywordMapping is
+	/// also null when only the property ID was given.
 	/// </summary>
 	public class RemovedMappingEventArgs : EventArgs
 	{
 		private long _removedKeywordProperty;
 		private string _removedAttachmentProperty;
+		private KeywordPropertyMapping _removedKeywordMapping;
+
+		public RemovedMappingEventArgs(KeywordPropertyMapping removedKeywordMapping)
+		{
+			_removedKeywordProperty = removedKeywordMapping.PropertyID;
+			_removedKeywordMapping = removedKeywordMapping;
+		}
 
 		public RemovedMappingEventArgs(long removedPropertyID)
 		{
@@ -512,6 +540,11 @@
 		public long RemovedKeywordProperty
 		{
 			get { return _removedKeywordProperty; }
+		}
+
+		public KeywordPropertyMapping RemovedKeywordMapping
+		{
+			get { return _removedKeywordMapping; }
 		}
 
 		public string RemovedAttachmentProperty
